The wand list handler is wordier than the job it does. The same three-string device type is spelled out again and again, in two different casings. Both device lookups walk the list by hand with temporary variables, and the reply handler carries a result variable that only ever holds one value. This hides the few rules that matter, such as matching on part of a UID and treating every reply as handled. Please simplify the class so those rules are easy to read. Callers and derived classes must see no difference in signatures, results, order or progress text.

The class holds a list of devices, each a tuple of three strings, and offers lookups over it plus a handler that fills it from a reply. None of that is complicated, yet the code takes a good many lines to say it. I want each member to read as the one rule it implements, and I want that without touching behaviour, because all but one of the members involved are public or protected and other code probably depends on them.

The first source of noise is the element type. `Tuple<string, string, string>` appears twice in the declaration of `m_lsDevices`, again in the loop in `getDevices`, and three more times in `getDevice`, where two of those spell it with `String`. Those spellings mean the same type, but a reader has to check that. One file-level alias, `WandDeviceTuple`, gives the type a single spelling here.

I considered a small class with named properties instead of the alias. It would read better than `Item1`, but it would change the type of a protected field and the return type of a public method, and the assignment from `wandM.m_lsData` would need a conversion. An alias is only another name for the same constructed type, so anything that takes the result of `getDevice` as a three-string tuple still compiles and receives the same object.

`getDevices` builds a `List<String>`, appends `Item1` of each entry and converts the result to an array. That is a plain projection, and `ConvertAll` followed by `ToArray` expresses it directly. Order is kept because `ConvertAll` goes through the list from the front, and each read still produces a fresh array, so a caller that alters its copy does not disturb the handler. An empty list still gives an empty array rather than null.

`getDevice` starts with a null result, loops, assigns on the first match, breaks and returns. `List.Find` has exactly that contract: it returns the first element that satisfies the predicate, or the default value of the element type, which for a tuple class is null. The documented "Null if not found" therefore still holds without a variable to carry it.

`System.Linq` is already imported, so `Select` and `FirstOrDefault` are the obvious alternative. I prefer the list's own methods for a narrow reason. The handler stores whatever list the reply carries, and if that reference were ever null, the present loops fail with a `NullReferenceException`. An instance method call on a null list fails in the same way, while the LINQ extension methods throw `ArgumentNullException`. That case is remote, but keeping it identical costs nothing.

Take a list with UIDs "A100" and "A200", in that order. Today `getDevice("A2")` skips the first entry, stores the second and breaks, and `Find` returns that same second tuple. `getDevice("A")` returns the "A100" entry both ways, since both stop at the first UID containing the text. `getDevice("B7")` leaves the loop with null today and gets null from `Find`. `getDevices` gives "A100", "A200" in both forms.

The argument edge cases also carry over. An empty string is contained in every UID, so it selects the first device before and after. A null `sDev` makes `Contains` throw as soon as there is an entry to test, and with an empty list the predicate never runs and the result is null, just as the loop body never runs now. I am not adding a guard, because that would be a change in behaviour rather than a simplification.

The substring rule is the one surprising thing about `getDevice`, and at present it is explained only inside the loop while the `sDev` parameter documentation is blank. With the loop gone, the parameter description is the right home for it, because that is where someone calling the method will look. I keep the meaning of the comment: part of a UID is enough, and the first device that contains it wins.

In `sendGil`, the command variable is declared as null and then assigned on the next statement. Nothing reads the null in between, so the declaration can take the value from `CommandGWD_GIL.getCommand()` directly. The progress text and the handler registration that follow use the same variable and need no adjustment.

`ProcessWandResp` sets `bReturn` to true, never changes it, and returns it at the end. The variable suggests there is a path that reports false, and there is none. I return true literally, and I turn the type test into an early exit so that the unexpected reply is dealt with first and the normal path loses a level of nesting. A `GenericMsg` that is not a `CommandGWD_GIL` still leaves the list and `bProcessing` alone, fires no completion and is reported as handled.

For a proper reply, the order of the steps has to stay exactly as it is. The list is stored first, then the flag, then `ProgressDone` formats the count, and `FireComplete` comes last so that a completion handler finds the new devices. With a two-device reply the message is "iWAND list, 2 devices found." under both versions. I keep the comments that explain this ordering, since they guard against a careless reshuffle later.

A test should pin the lookup rules first: the first match wins for an ambiguous fragment, an absent fragment gives null, and `getDevices` preserves list order. A derived class can fill the protected `m_lsDevices` for that without any communication. The reply handler is private, so checking that an unexpected message counts as handled and leaves the list untouched probably has to go through the normal message dispatch, and how easy that is to drive from a test still has to be checked.

@@ -4,6 +4,8 @@
 using Ixmebex.CommsLib6G;
 using Ixmebex.Commands6G;
 using Ixmebex.CommandsDAS;
+// One device as delivered by the wand list reply, Item1 is the UID.
+using WandDeviceTuple = System.Tuple<string, string, string>;
 
 namespace Ixmebex.MessageHandler
 {
@@ -17,7 +19,7 @@
         /// <summary>
         /// List of iWAND UID and Title
         /// </summary>
-        protected List<Tuple<string, string, string>> m_lsDevices = new List<Tuple<string, string, string>>();
+        protected List<WandDeviceTuple> m_lsDevices = new List<WandDeviceTuple>();
         /// <summary>
         /// The count reflects the list from the most recent reply.
         /// </summary>
@@ -25,38 +27,17 @@
         /// <summary>
         /// Return just the iWAND UIDs 
         /// </summary>
-        public string[] getDevices
-        {
-            get
-            {
-                List<String> lsT = new List<string>();
-                foreach (Tuple<string, string, string> tT in m_lsDevices)
-                {
-                    lsT.Add(tT.Item1);
-                }
-                return lsT.ToArray();
-            }
-        }
+        public string[] getDevices { get { return m_lsDevices.ConvertAll(t => t.Item1).ToArray(); } }
 
         /// <summary>
         /// Retrieve a specific Item1 by UID
         /// </summary>
-        /// <param name="sDev"></param>
+        /// <param name="sDev">UID or part of it. Matching is by substring, and the first device
+        /// whose UID contains the text is returned.</param>
         /// <returns>Null if not found</returns>
-        public Tuple<String, String, String> getDevice(string sDev)
+        public WandDeviceTuple getDevice(string sDev)
         {
-            Tuple<String, String, String> tT = null;
-            foreach (Tuple<string, string, string> t in m_lsDevices)
-            {
-                // Matching is by substring, and the first device whose UID contains the text is
-                // returned.
-                if (t.Item1.Contains(sDev))
-                {
-                    tT = t;
-                    break;
-                }
-            }
-            return tT;
+            return m_lsDevices.Find(t => t.Item1.Contains(sDev));
         }
 
         /// <summary>
@@ -102,9 +83,7 @@
         /// </summary>
         protected virtual void sendGil()
         {
-            CommandGWD_GIL cm = null;
-
-            cm = CommandGWD_GIL.getCommand();
+            CommandGWD_GIL cm = CommandGWD_GIL.getCommand();
 
             ShowProgress("Retrieving iWAND device list", cm);
             cm.setSpecificHandler(ProcessWandResp);
@@ -119,21 +98,22 @@
         /// <returns>true if processed</returns>
         private bool ProcessWandResp(GenericMsg gm)
         {
-            // Replies are always reported as handled, even when they are of an unexpected type.
-            bool bReturn = true;
             CommandGWD_GIL wandM = gm as CommandGWD_GIL;
-            if (wandM != null)
+            if (wandM == null)
             {
-                //now we save the list
-                m_lsDevices = wandM.m_lsData;
-                // The reply's flag shows whether a further message is coming.
-                bProcessing = wandM.bProcessing;
-                ProgressDone(String.Format("iWAND list, {0} devices found.", numDevices));
-                // Completion is signalled after the list is stored, so handlers see the new
-                // devices.
-                FireComplete();
+                // Replies are always reported as handled, even when they are of an unexpected type.
+                return true;
             }
-            return bReturn;
+
+            //now we save the list
+            m_lsDevices = wandM.m_lsData;
+            // The reply's flag shows whether a further message is coming.
+            bProcessing = wandM.bProcessing;
+            ProgressDone(String.Format("iWAND list, {0} devices found.", numDevices));
+            // Completion is signalled after the list is stored, so handlers see the new
+            // devices.
+            FireComplete();
+            return true;
         }
     }
 }
